The wait dialog tells its caller nothing. Start blocks until the dialog closes, but the caller cannot tell whether the countdown ran out or the user gave up with "Don't Wait". There is also no way to end the wait early when the awaited thing happens, such as the tag arriving, so the user sits through the full countdown anyway. Closing the window with the title-bar close button also leaves the countdown running behind a closed dialog. Start should report how the wait ended, accept an optional condition that ends it early, and treat any close as a proper cancel.

Today `GenericWait` does three things. It wraps a `GenericWaitTimeDisplay`, starts its countdown in one of two `Start` overloads, and blocks in `ShowDialog`. The dialog is closed from two places. `TimerDone` runs when the display raises `doneCallback`, and `DontWait_Click` stops `time` and then closes. Both `Start` overloads return `void`, and the `DialogResult` from `ShowDialog` is thrown away. Whatever happened inside the dialog is lost by the time control comes back to the caller.

That is a real gap for the way the dialog is used. The example form opens it with the message "Waiting for the tag" and calls `Start(5, 100)`. The caller wants to go on differently depending on whether the tag came, the time ran out, or the user refused to wait. With the current lines it cannot tell any of these apart. It also cannot end the dialog when the tag does arrive. The only ways out are the countdown, the "Don't Wait" button and the title-bar close button.

There is a third, smaller problem. The title-bar close button goes through neither `TimerDone` nor `DontWait_Click`, so `time.Stop()` is never called on that path. The countdown probably keeps ticking after the dialog has gone. It would later raise `doneCallback` and call `Close` on a hidden form that is never disposed, because the example never disposes it.

I want `Start` to return a small enum, `WaitOutcome`, with three values: `TimeElapsed`, `Cancelled` and `ConditionMet`. The same value should also be readable afterwards through an `Outcome` property, for callers that keep the form in a `using` block as the test does. `Start` should also accept an optional `Func<bool>` that is polled while the dialog is up. When it returns true, the dialog closes with `ConditionMet`. `Func` lives in `System`, which is already imported, so no new using is needed.

I could have returned the `DialogResult` from `ShowDialog` and set `DialogResult` in each handler. I decided against it. Three outcomes do not map cleanly onto OK/Cancel/Abort, and any close without a set result comes back as `Cancel` anyway. A named enum says what happened in the dialog's own terms. Changing the return type from `void` to `WaitOutcome` keeps every existing call compiling. The example's anonymous delegate just discards the value, and the current two- and three-argument forms keep their meaning.

For polling I use a `System.Windows.Forms.Timer` of the form's own rather than a hook into the display. The existing comment in `Start` already relies on the fact that ticks started before `ShowDialog` are dispatched by the dialog's message loop. A Forms timer does the same, so the condition runs on the UI thread and can touch the form safely. Its interval is the `interval_mS` the caller already passes, so the condition is checked as often as the display updates. It is only started when a condition is given. A zero interval is therefore only a concern for the new overloads, and the display's own timer probably has the same requirement anyway.

To keep the three exits consistent, I route them through one private `finish(how)` method. It records the outcome only the first time it is called, stops the condition timer, and stops `time` unless the countdown itself is what ended. Calling `time.Stop()` after the countdown has finished is something I would rather not rely on. `TimerDone`, `DontWait_Click` and the condition tick each call `finish` and then `Close`. An `OnClosed` override calls `finish(WaitOutcome.Cancelled)` before `base.OnClosed`.

After a normal exit, `finished` is already set, so the override changes nothing. After the title-bar button, it records `Cancelled` and stops the countdown, which mends the leak. `finish` deliberately does not call `Close`, so calling it from inside `OnClosed` cannot close the form again.

A private `begin` resets the state at the top of each `Start`. It clears `finished`, sets the outcome back to `Cancelled`, stores the condition and arms the poll. A modal form is only hidden by `Close`, so the same instance can be shown again. Without the reset, a second `Start` would report the first wait's result and ignore every new exit. The outcome defaults to `Cancelled`, so an `Outcome` read before any `Start` also gives `Cancelled`.

The existing three-argument and two-argument `Start` become thin forwarders that pass `null` as the condition. The new four-argument and three-argument overloads carry the body. Overload resolution stays unambiguous. `Start(a, b, c)` with three ints still binds to `startTime/endTime/interval_mS`, because neither an int nor a lambda converts to the other parameter type. The forwarder's literal `null` can only bind to the `Func<bool>` overload.

Here are two concrete runs. With `Start(5, 100)` and no condition, the current lines keep the dialog open until `doneCallback` fires, probably after about five seconds, or until the button is clicked. They return nothing either way. The new lines behave the same on screen, but return `TimeElapsed` in the first case and `Cancelled` in the second.

Now take `Start(5, 100, () => tagSeen)` where `tagSeen` becomes true somewhat over a second in. The current code has no such overload, and the user would wait the full countdown. The new code checks `tagSeen` every 100 ms. At the first tick after it turns true, it stops `time`, closes the dialog and returns `ConditionMet`.

There are a few edge cases. The condition is first checked one interval after the dialog starts, not before it is shown. A condition that is already true still flashes the dialog for that one interval, which I accept in exchange for keeping one code path. If `doneCallback` and a true condition land in the same pass of the message loop, whichever handler runs first wins, and `finish` ignores the second. An exception thrown by the condition surfaces on the UI thread the same way an exception in a click handler would. `Dispose` now also unhooks and disposes the condition timer next to the existing `doneCallback` removal, because that timer is not in a components container that would dispose it for us. The header comment has to say that Start now reports how the wait ended and that the condition and the window close also end it.

A test should cover each outcome. A condition that is true immediately should give `ConditionMet` well before the countdown would end. A condition that is never true should give `TimeElapsed`. Closing the form from outside while it is shown should give `Cancelled` and leave the countdown stopped. Calling `Start` twice on one instance should report the second wait's outcome, not the first.

@@ -1,23 +1,49 @@
 /*
  * A fixed modal dialog that shows a message above a GenericWaitTimeDisplay countdown. Start starts
  * the display's timer and then blocks in ShowDialog. The dialog closes when the display raises
- * doneCallback or when the user clicks "Don't Wait".
+ * doneCallback, when an optional condition passed to Start becomes true, or when the user clicks
+ * "Don't Wait" or closes the window. Start returns how the wait ended.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SOLLATRA.Display {
+	/* how a GenericWait ended */
+	public enum WaitOutcome {
+		/* the countdown ran to its end */
+		TimeElapsed,
+		/* the user clicked "Don't Wait" or closed the window */
+		Cancelled,
+		/* the condition passed to Start became true before the countdown ended */
+		ConditionMet
+	}
+
 	public class GenericWait : Form {
 		private System.Windows.Forms.Label MsgLabel;
 		private GenericWaitTimeDisplay time;
 		private System.Windows.Forms.Button DontWait;
 
+		/* polls the optional condition passed to Start, in the dialog's message loop */
+		private System.Windows.Forms.Timer conditionTimer;
+		private Func<bool> condition;
+		private WaitOutcome outcome = WaitOutcome.Cancelled;
+		private bool finished;
+
+		/* how the last wait ended; read it after Start has returned */
+		public WaitOutcome Outcome {
+			get { return outcome; }
+		}
+
 		private void init() {
 			InitializeComponent();
 
 			/* register for the event of notification that the time has expired */
 			time.doneCallback += new GenericWaitTimeDisplay.DoneDelegate(TimerDone);
+
+			/* the condition poll is only started by Start when a condition is given */
+			conditionTimer = new System.Windows.Forms.Timer();
+			conditionTimer.Tick += new EventHandler(ConditionTick);
 		}
 
 		public GenericWait(string msg) {
@@ -33,9 +59,51 @@
 			if(disposing) {
 				/* unregister for the event of notification that the time has expired */
 				time.doneCallback -= new GenericWaitTimeDisplay.DoneDelegate(TimerDone);
+
+				conditionTimer.Tick -= new EventHandler(ConditionTick);
+				conditionTimer.Dispose();
 			}
 
 			base.Dispose(disposing);
+		}
+
+		protected override void OnClosed(EventArgs e) {
+			/* closing the window by any other way than the countdown or the condition counts as
+			 * not waiting; this also stops the countdown when the title bar close button is used */
+			finish(WaitOutcome.Cancelled);
+			base.OnClosed(e);
+		}
+
+		private void begin(Func<bool> until, int interval_mS) {
+			/* reset the outcome of any earlier wait and arm the condition poll */
+			finished = false;
+			outcome = WaitOutcome.Cancelled;
+			condition = until;
+			if(condition != null) {
+				conditionTimer.Interval = interval_mS;
+				conditionTimer.Start();
+			}
+		}
+
+		private void finish(WaitOutcome how) {
+			/* only the first way of ending counts */
+			if(finished) {
+				return;
+			}
+			finished = true;
+			outcome = how;
+			conditionTimer.Stop();
+			if(how != WaitOutcome.TimeElapsed) {
+				/* the countdown has not run out yet; kill it */
+				time.Stop();
+			}
+		}
+
+		private void ConditionTick(object sender, EventArgs e) {
+			if(condition != null && condition()) {
+				finish(WaitOutcome.ConditionMet);
+				this.Close();
+			}
 		}
 
 		private void InitializeComponent() {
@@ -92,28 +160,41 @@
 		}
 
 		private void TimerDone() {
-			/* kill this window */
+			/* the countdown has run out; kill this window */
+			finish(WaitOutcome.TimeElapsed);
 			this.Close();
 		}
 		
 		private void DontWait_Click(object sender, System.EventArgs e) {
 			/* kill the timer as the user clicked the "Don't Wait" button */
-			time.Stop();
+			finish(WaitOutcome.Cancelled);
 			this.Close();
 		}
 
-		public void Start(int startTime, int endTime, int interval_mS) {
-			// The timer is started before ShowDialog, because ShowDialog does not return until the
-			// dialog closes. Its ticks run in the dialog's message loop.
+		public WaitOutcome Start(int startTime, int endTime, int interval_mS) {
+			return Start(startTime, endTime, interval_mS, null);
+		}
+
+		public WaitOutcome Start(int startTime, int endTime, int interval_mS, Func<bool> until) {
+			// The timer and the condition poll are started before ShowDialog, because ShowDialog
+			// does not return until the dialog closes. Their ticks run in the dialog's message loop.
+			begin(until, interval_mS);
 			time.Start(startTime, endTime, interval_mS);
 			this.CenterToScreen();
 			this.ShowDialog();
-		}
-
-		public void Start(int duration_s, int interval_mS) {
+			return outcome;
+		}
+
+		public WaitOutcome Start(int duration_s, int interval_mS) {
+			return Start(duration_s, interval_mS, null);
+		}
+
+		public WaitOutcome Start(int duration_s, int interval_mS, Func<bool> until) {
+			begin(until, interval_mS);
 			time.Start(duration_s, interval_mS);
 			this.CenterToScreen();
 			this.ShowDialog();
+			return outcome;
 		}
 	}
 }
